When the card fan is set up wrongly, the controller fails with little or no explanation. A missing card prefab or texture component surfaces as a bare null error. A card list that is not exactly six cards is laid out with wrong fan positions and touch ranges, and nothing says so. A missing index during the depth reset crashes the reset and leaves touch switched off. Cancelled or completed reshuffles log almost nothing useful. I want clear warnings and errors, naming the page and the cards involved, so a broken fan setup can be diagnosed from the log.

This controller builds a fan of cards, lays them out, and maps screen touches to card indices. It also reshuffles depths after a touch ends. Almost all of that work assumes the setup is right, and when it is not, nothing in the log points at the cause. The only messages are a warning for a missing card texture and a bare "**** ResetCardsAfterDelay" line.

The first gap is card creation in InitCardsView. The prefab is loaded from "Prefab/CardItem" and fed straight into Instantiate, and then GetComponent<UITexture> is used without a check. If the resource path is wrong, Instantiate throws a generic null-object error that says nothing about which resource was missing. If the prefab lacks a UITexture, the failure comes a few lines later as a null reference. I want to load the prefab into a local first and log an error naming the path and the page before the call. Control flow stays the same: a null prefab still fails in Instantiate. The log just explains why. A missing UITexture gets its own error naming the card number. I am adding logging here, not a guard, so the existing failure modes stay as they are.

The second gap is the layout in PlaceCardsInPanel. The slot maths is fixed at six cards: widthPerCard divides by 5.0f, every position uses i / 5.0f, and only i == 5 gets an unbounded m_maxX. With four cards, no card reaches i == 5, so the last card's touch range stops at half a slot past its position instead of running to the screen edge. With eight cards, i / 5.0f becomes 1.2 and 1.4, and Vector3.Lerp clamps that, so the extra cards pile up on the right edge. Today both cases pass silently. I want a single warning at the top of the method that gives the page and the actual count when it differs from six. With six cards, no warning fires and nothing changes.

The same method computes each card's screen-space touch range (m_minX, m_maxX, m_maxY). GetTouchedCard later relies entirely on those values. When a touch picks the wrong card, the first thing to check is those numbers. So I log them once per card as the layout finishes, with the card index. This runs only when the panel is laid out, not every frame.

BringCardToTop has two quiet hazards. The return value of m_cardItems.Remove is ignored, and Insert(0, card) always runs. A card that was not in the list therefore grows the list by one. Also, the depth loop divides by m_cardItems.Count - 1. With a single card that is 0 / 0, so the Lerp factor is NaN and the depth is not meaningful. I keep the behaviour and add two warnings. One fires when Remove reports the card was absent. The other fires when the list is empty after the removal, which means the final list holds only the card being raised. Checking right after Remove keeps both warnings in one spot, and I do not have to touch the comment lines in between.

AdjustDepthForOrientation walks indices from m_cardItems.Count - 1 down to 0. It asks GetCardWithIndex for each one and calls PlayDepthResetAnimation on the result with no check. GetCardWithIndex returns null when no card carries that index. That can happen if BringCardToTop ever added a foreign card, so the count no longer matches the indices, and probably also with lists assembled outside InitCardsView. The null reference then aborts the loop, and the Invoke("EnableTouchHandling", 0.4f) after it never runs, so touch stays off for the page. Here logging alone is not enough to be useful. I log an error with the missing index and the list count, then continue, so the remaining cards still reset and touch comes back. This is the one caller-visible difference: a fan with a missing index now degrades with an error instead of throwing.

Reshuffle diagnostics are the last piece. In Update, a new touch stops a pending ResetCardsAfterDelay coroutine without a trace. I log that once when it happens. The enumerator is cleared in the same block, so the log cannot repeat every frame. The completion message in ResetCardsAfterDelay becomes a formatted line with the page ID and the delay that was used, replacing the asterisks. I also log the page and card count just before InitCardsView starts laying out the panel, so each fan's setup can be told apart in the log.

For the calls, I stay with what the file already uses. Debug.LogWarning and Debug.LogError are used for problems, matching the existing texture warning. DebugUtility.Log with a single string is used for informational lines, as the file already does. string.Format is already used for the texture name. The local prefab variable is typed as Object, which resolves to UnityEngine.Object because System itself is not imported.

A test should pin down a few things. A fan whose list has a missing index still finishes AdjustDepthForOrientation and re-enables touch after the delay. Six cards produce no layout warning, while four or eight do. BringCardToTop with a card not in the list still inserts it at position zero, as today, but now warns. Existing callers such as GetCardWithIndex lookups, GetCurrentCard and PlaceCardsInPanelWithAnimation see no change in results.

@@ -80,6 +80,7 @@
                 {
                     StopCoroutine(m_resetAnimEnumerator);
                     m_resetAnimEnumerator = null;
+                    DebugUtility.Log("CardViewController: touch on page " + m_pageID + " cancelled the pending card reshuffle");
                 }
                 
                 currentCardIndex = GetTouchedCard();
@@ -129,8 +130,18 @@
             
             for (int i = 0; i < m_cardCount; ++i)
             {
-                GameObject cardItemGo = Instantiate(Resources.Load("Prefab/CardItem")) as GameObject;
+                Object cardPrefab = Resources.Load("Prefab/CardItem");
+                if (null == cardPrefab)
+                {
+                    Debug.LogError("CardViewController: could not load the card prefab Prefab/CardItem for page " + m_pageID);
+                }
+
+                GameObject cardItemGo = Instantiate(cardPrefab) as GameObject;
                 UITexture texture = cardItemGo.GetComponent<UITexture>();
+                if (null == texture)
+                {
+                    Debug.LogError("CardViewController: card prefab Prefab/CardItem has no UITexture component (card " + i + ")");
+                }
                     string textureName = string.Format("Texture/Card_{0}", i);
 
                 Texture cardTexture = Resources.Load(textureName) as Texture;
@@ -179,6 +190,8 @@
             pingpong.m_mainController = m_mainController;
         }
         
+        DebugUtility.Log(string.Format("CardViewController: InitCardsView on page {0} with {1} cards", m_pageID, m_cardItems.Count));
+        
         PlaceCardsInPanel();
         AdjustDepthForOrientation();
         SwitchCardsToHandsViewMode();
@@ -231,7 +244,17 @@
     public void BringCardToTop(CardItem card)
     {
         // Remove the card we're putting at the top of the list
-        m_cardItems.Remove(card);
+        if (!m_cardItems.Remove(card))
+        {
+            Debug.LogWarning("CardViewController: BringCardToTop was given a card that is not in the list (index " +
+                (card != null ? card.m_index.ToString() : "null") + "); it will be added and the list will grow");
+        }
+        
+        // Only the raised card remains - the depth spread below would divide by zero
+        if (m_cardItems.Count < 1)
+        {
+            Debug.LogWarning("CardViewController: BringCardToTop needs at least two cards to spread depths; the card depth will not be meaningful");
+        }
 
         // Insert it at the top       
         m_cardItems.Insert(0, card);
@@ -273,6 +296,13 @@
     {
         // m_cardsWidth = 320. /5 = 64 per card.
         float widthPerCard = m_cardsWidth / 5.0f;
+        
+        // The slot maths below assumes exactly six cards (i / 5.0f, last slot at i == 5)
+        if (m_cardItems.Count != 6)
+        {
+            Debug.LogWarning(string.Format("CardViewController: PlaceCardsInPanel lays out six slots but page {0} has {1} cards; fan positions and touch ranges will be wrong",
+                m_pageID, m_cardItems.Count));
+        }
         
         Vector3 left = new Vector3(-m_cardsWidth * 0.5f, 0.0f, 0.0f);
         Vector3 right = new Vector3(m_cardsWidth * 0.5f, 0.0f, 0.0f);
@@ -341,6 +371,9 @@
             cardItem.m_minX = min.x;
             cardItem.m_maxX = max.x;
             cardItem.m_maxY = max.y;
+            
+            DebugUtility.Log(string.Format("CardViewController: card {0} touch range x {1:F1}..{2:F1}, top y {3:F1}",
+                cardItem.m_index, cardItem.m_minX, cardItem.m_maxX, cardItem.m_maxY));
         }
     }
     
@@ -353,6 +386,13 @@
         for (int i = m_cardItems.Count - 1; i >= 0; --i)
         {
             CardItem cardItem = GetCardWithIndex(i);
+            if (null == cardItem)
+            {
+                // Skip rather than throw, so the touch re-enable below still runs
+                Debug.LogError(string.Format("CardViewController: no card with index {0} on page {1} ({2} cards in list); skipping its depth reset",
+                    i, m_pageID, m_cardItems.Count));
+                continue;
+            }
             cardItem.PlayDepthResetAnimation();
         }
         
@@ -404,7 +444,7 @@
         yield return new WaitForSeconds(resetDelay);
 
         AdjustDepthForOrientation();
-        DebugUtility.Log("**** ResetCardsAfterDelay");
+        DebugUtility.Log(string.Format("CardViewController: ResetCardsAfterDelay reshuffled page {0} after {1}s", m_pageID, resetDelay));
         
         m_resetAnimEnumerator = null;
         m_needsReshuffling = false;
